When a toolbox panel loses its segment, its distance, length and average grade fields go back to 0 but keep the validation error styling and message of the segment that is gone. If the user then picks a new candidate, the panel can show zeros marked as invalid for no reason. A panel without a segment should show no validation errors, while validation of an existing segment stays as it is.

UpdateValues has two branches. With a segment bound, it fills in the fields, asks SegmentValidator for three tooltips, and uses them to set both the "tooltip--error" class and the tooltip text on each field. With no segment, it only writes 0 into the three fields. Nothing in that second branch touches the class or the tooltip, so whatever the validator last said about the old segment stays on the fields.

Take a segment whose average grade fails validation, so avgGradeTooltip is a non-empty string and avgGradeField carries "tooltip--error". Once the segment is gone, the present lines set the field to 0 and leave the class on and the old message in place. With the new lines the same refresh gives 0, no error class and an empty tooltip. For a segment that passes, where the validator returns a null or empty string, the class is off before and after, so nothing visible changes there. The stale state matters most when a panel is open without a segment, which is what picking a candidate allows: the user sees zeros flagged with a complaint about a segment that no longer exists.

The simplest place for the reset is the no-segment branch itself, because every refresh without a segment goes through it, however the segment disappeared. Clearing the fields at the point of deletion would probably miss removals that come from elsewhere, such as an undo step. I also don't want to run the validator with no segment, since there is nothing to validate. The reset needs the same class-and-text pair for the same three fields, so I put that pair into one small private helper, SetValidationTooltip, and use it in both branches. That way the class and the message can't drift apart.

The isPickingCandidate check stays inside the branch that has a segment: while a replacement is being chosen, the current segment's messages remain untouched, as today. The reset in the other branch deliberately ignores picking, because that is exactly when the leftovers show. This makes the existing comment about tooltips being left alone too broad, so I narrow it to the current segment. The fields can be absent from a template, which the present null checks allow for, so the helper accepts a missing field and does nothing. For the reset I pass string.Empty, which the existing IsNullOrEmpty test already treats as no error.

A test should bind a segment that fails on at least one property, check that the class and message appear, then remove it and check that all three fields read 0 with no "tooltip--error" and an empty tooltip. It should repeat the check after picking starts with no segment, and confirm that starting to pick while an invalid segment is still bound keeps its error. Binding another invalid segment afterwards should bring the marking back.

@@ -294,32 +294,17 @@
                 lengthField?.SetValueWithoutNotify(Data.Length);
                 avgGradeField?.SetValueWithoutNotify(Data.AverageGrade);
 
-                // Validation tooltips are left as they are while a candidate is being picked.
+                // The current segment's validation tooltips are left as they are while a
+                // replacement candidate is being picked.
                 if (!isPickingCandidate)
                 {
                     var validator = new SegmentValidator(Data);
                     var avgGradeTooltip = validator.TooltipAverageGrade();
                     var lengthTooltip = validator.TooltipLength();
                     var distanceTooltip = validator.TooltipDistance();
-                    // A non-empty tooltip from the validator marks the field with the error class.
-                    avgGradeField?.SetClass("tooltip--error", !string.IsNullOrEmpty(avgGradeTooltip));
-                    lengthField?.SetClass("tooltip--error", !string.IsNullOrEmpty(lengthTooltip));
-                    distanceField?.SetClass("tooltip--error", !string.IsNullOrEmpty(distanceTooltip));
-                    
-                    if (avgGradeField != null)
-                    {
-                        avgGradeField.tooltip = avgGradeTooltip;
-                    }
-
-                    if (lengthField != null)
-                    {
-                        lengthField.tooltip = lengthTooltip;
-                    }
-
-                    if (distanceField != null)
-                    {
-                        distanceField.tooltip = distanceTooltip;
-                    }
+                    SetValidationTooltip(avgGradeField, avgGradeTooltip);
+                    SetValidationTooltip(lengthField, lengthTooltip);
+                    SetValidationTooltip(distanceField, distanceTooltip);
                 }
             }
             else
@@ -328,6 +313,11 @@
                 distanceField?.SetValueWithoutNotify(0);
                 lengthField?.SetValueWithoutNotify(0);
                 avgGradeField?.SetValueWithoutNotify(0);
+
+                // Errors of the previous segment must not outlive it, even while picking.
+                SetValidationTooltip(avgGradeField, string.Empty);
+                SetValidationTooltip(lengthField, string.Empty);
+                SetValidationTooltip(distanceField, string.Empty);
             }
 
             // Both panel classes are reapplied on every refresh to match the picking and active
@@ -336,6 +326,18 @@
             Root.SetClass("expanded", IsActive);
         }
         
+        private static void SetValidationTooltip(UnitFloatField? field, string? tooltip)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            // A non-empty tooltip marks the field with the error class.
+            field.SetClass("tooltip--error", !string.IsNullOrEmpty(tooltip));
+            field.tooltip = tooltip;
+        }
+
         public void SetDisplay(bool value) => Root.SetDisplay(value);
     }
 }
